Let a parked transfer be cancelled by its id. With keepOffline on, a transfer interrupted by our own disconnect can be set aside until TakePendingTasks collects it. Until then, calling CancelTask with that id does nothing: no event is raised and the transfer stays parked, so a file the user gave up on can still be picked up and sent again. CancelTask should drop the parked transfer and report it to the disrupted subscribers with the given type and cause. Peer-offline, channel-closed and cancel-all handling must never discard parked transfers, and all other cancellations must behave as they do now.

CancelTask looks for an id in two places. It asks transferTasks first and, if a task exists, calls its Cancel and returns. Otherwise it asks sendingProjects, removes the project, hands it the cause and raises fileTransDisruptted. If both lookups return null, the method simply returns. The third dictionary, pendingProjects, is never consulted, although the comment at the top of the class says that some self-offline disruptions are parked there until TakePendingTasks drains them.

The gap follows from that. The same comment says that the task callbacks remove both entries, so a parked transfer is in neither dictionary that CancelTask reads. The caller still holds a valid id, but cancelling with it is treated like cancelling an unknown one. The caller gets no exception, return value or event to show that the request had no effect, and the transfer remains available to TakePendingTasks.

Take an id "t1" that is present only in pendingProjects, and a call to CancelTask with "t1", DestOffline and the cause "no longer wanted". Under the present lines, transferTasks.Get and sendingProjects.Get both give null and the method returns, with "t1" still parked. Under the new lines, the same two lookups fail, then pendingProjects.Get finds the project. It is removed, it receives "no longer wanted", and fileTransDisruptted is raised once with DestOffline. A second identical call finds nothing in any dictionary and raises nothing.

I extend CancelTask rather than add a separate public method for parked transfers. The caller has one id and one intention, and should not need to know which dictionary holds the transfer at that moment. A separate method would also force callers to try both, because a transfer can become parked between the time the user sees it and the time the user cancels it. The signature stays as it is, so existing calls compile unchanged.

The less obvious part is that CancelTasksForPeerOffline, CancelTasksForChannelClosed and CancelAllTasks all go through CancelTask as well. Each of them loops over a list of ids collected beforehand. A transfer on that list can be parked before the loop reaches it, if its own disruption arrives in the meantime. Today that late CancelTask call is harmless because it finds nothing. If CancelTask simply gained a third lookup, CancelAllTasks could discard the very transfer that keepOffline is meant to preserve.

For example, suppose CancelAllTasks collects "a" and "b", and "b" is parked while "a" is being cancelled. The present lines call CancelTask for "b", find neither a task nor a registered project, and leave it parked. The new lines must give the same result. I therefore move the existing two lookups into a private CancelActiveTask, and the three loops call that instead. Only an explicit CancelTask goes on to pendingProjects. The server code calls CancelTasksForPeerOffline with a user id when a user leaves, and that path keeps its present behaviour.

I considered leaving the loops alone and skipping the parked lookup whenever disrupttedType is SelfOffline. That would protect CancelAllTasks, but not the two loops that pass DestOffline and ReliableP2PChannelClosed. It would also make an explicit cancellation depend on the type the caller happens to choose. Separating the explicit request from the bulk handling expresses the real distinction.

CancelActiveTask returns a bool, and that matters for running tasks. Cancelling one with SelfOffline may park it through OnTaskDisruptted when keepOffline is set, possibly before Cancel returns. If CancelTask always looked in pendingProjects afterwards, it could park and discard a transfer within a single call. Returning true as soon as a task or registered project has been handled stops the method there. It also means that, if the same id is both active and parked, one call cancels only the active transfer and the parked entry needs a second call.

I report the discarded transfer through fileTransDisruptted because subscribers already receive that event when a registered project is cancelled before it has a task, and this is the same kind of ending. The order also matches that branch: remove the entry, pass on the cause, then raise the event, so a handler that looks the id up again no longer finds it. The Get and Remove calls are separate steps, as they already are for sendingProjects, so a TakePendingTasks call landing between them could still collect the transfer; I accept that rather than introduce locking here. The comments on the class, on AddDisrupted and on CancelTask need to mention the new case.

A test should park a transfer, cancel it by id, and check that there is exactly one disrupted event with the given type and that TakePendingTasks returns nothing. A second test should cancel a running task with SelfOffline while keepOffline is on and check that it stays parked. A third should park an id midway through CancelAllTasks, for instance from a handler, and check that it survives. An unknown id should still raise nothing.

@@ -4,9 +4,9 @@
  * sendingProjects. ProcessIncomingMessage later looks that record up, builds a folder or file task
  * around the shared packageSender, stores it in transferTasks and starts it. Task callbacks remove
  * both entries and raise the matching event, except that some self-offline disruptions are parked
- * in pendingProjects until TakePendingTasks drains them. The setters and Initialize must run
- * before any transfer is processed, because each task is built from the logger, chunk policy,
- * retry count and package sender they leave behind.
+ * in pendingProjects until TakePendingTasks drains them or CancelTask discards one by its id. The
+ * setters and Initialize must run before any transfer is processed, because each task is built
+ * from the logger, chunk policy, retry count and package sender they leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Subscribes to fileTransDisruptted, raised by OnTaskDisruptted and by CancelTask for a
-        /// project that has no running task yet.
+        /// Subscribes to fileTransDisruptted, raised by OnTaskDisruptted, by any cancellation of a
+        /// project that has no running task yet, and by CancelTask for a transfer parked in
+        /// pendingProjects.
         /// </summary>
         public void AddDisrupted(ESBasic.CbGeneric<qdJiRNkWZcnXVXyFMWp.FileTransferEventArgs, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType> handler)
         {
@@ -392,26 +393,52 @@
 
         #region FileServer functions
         /// <summary>
+        /// Cancels one transfer by id, whether it is running, registered without a task, or parked
+        /// in pendingProjects. A parked transfer is removed here and reported through
+        /// fileTransDisruptted, so TakePendingTasks no longer returns it. An unknown id does
+        /// nothing.
+        /// </summary>
+        public void CancelTask(string transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType disrupttedType, string cause)
+        {
+            // Stops here once an active transfer was handled: cancelling a running task with
+            // SelfOffline may have just parked it, and that entry must be kept.
+            if (CancelActiveTask(transId, disrupttedType, cause))
+            {
+                return;
+            }
+            wypHsAkUWPDv2NwtiYI.CacheQuery parked = pendingProjects.Get(transId);
+            if (parked == null)
+            {
+                return;
+            }
+            pendingProjects.Remove(transId);
+            parked.BWHrasebBp(cause);
+            fileTransDisruptted(parked, disrupttedType);
+        }
+
+        /// <summary>
         /// A running task is cancelled through its own Cancel, and this method raises nothing
         /// itself in that case. A registered project with no task yet is removed here and reported
-        /// directly. An unknown id does nothing.
-        /// </summary>
-        public void CancelTask(string transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType disrupttedType, string cause)
+        /// directly. Returns false when the id is neither. Parked transfers are never touched, so
+        /// the bulk cancellations below use this method instead of CancelTask.
+        /// </summary>
+        private bool CancelActiveTask(string transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType disrupttedType, string cause)
         {
             TransferCore.TransferTaskBase task = transferTasks.Get(transId);
             if (task != null)
             {
                 task.Cancel(disrupttedType, cause);
-                return;
+                return true;
             }
             wypHsAkUWPDv2NwtiYI.CacheQuery project = sendingProjects.Get(transId);
             if (project == null)
             {
-                return;
+                return false;
             }
             sendingProjects.Remove(transId);
             project.BWHrasebBp(cause);
             fileTransDisruptted(project, disrupttedType);//发出中断
+            return true;
         }
 
         /// <summary>
@@ -422,7 +449,7 @@
         {
             foreach (string transId in GetTaskIdsForPeer(peerName))
             {
-                CancelTask(transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.DestOffline, null);
+                CancelActiveTask(transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.DestOffline, null);
             }
         }
 
@@ -433,19 +460,20 @@
         {
             foreach (string transId in GetTaskIdsForPeer(peerName))
             {
-                CancelTask(transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.ReliableP2PChannelClosed, null);
+                CancelActiveTask(transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.ReliableP2PChannelClosed, null);
             }
         }
 
         /// <summary>
         /// Walks sendingProjects, so registered transfers without a task are cancelled too.
         /// SelfOffline is the one type that OnTaskDisruptted may park when keepOffline is set.
+        /// Transfers that are already parked stay parked.
         /// </summary>
         public void CancelAllTasks()
         {
             foreach (string transId in sendingProjects.GetKeyList())
             {
-                CancelTask(transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.SelfOffline, null);
+                CancelActiveTask(transId, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.SelfOffline, null);
             }
         }
 
